The worker section of the S2300 event sends the worker's name, social name and education level exactly as they arrive. Stray blanks from the source registration go into the event, and a level given as "7" does not match the two-digit form that the "00" default uses. Names should go out without outer blanks and with single spaces between words, so an all-blank worker name comes out empty. Education codes should go out trimmed, with single-digit ones in two digits. Missing values must behave as today.

PreencherTrabalhador is where loosely typed input becomes the worker section, so it is the last point in this code where the text can be put in order before it sits in the event object. At present nmTrab is a plain copy. nmSoc and grauInstr are checked with IsNullOrWhiteSpace, but that check only decides whether to copy; the value copied is still the raw one. A value that is padded but not blank therefore passes the test and keeps its padding.

Two inputs show the gap. With nmTrab equal to "NOME  DO TRABALHADOR ", the present assignment stores the double space and the trailing space; what I want stored is "NOME DO TRABALHADOR". With grauInstr equal to "7", the present branch stores "7", although the fallback beside it writes "00", a two-character code. After the change the same input stores "07", and " 7" also becomes "07". A value already in order, such as "07" or a name with single spaces, comes out identical.

I want two small private static methods, because there are two different rules. Both names share one: split on any whitespace, drop the empty pieces and join with a single space. Splitting with a null separator array covers tabs and line breaks as well as spaces, which a replace of double spaces would miss, and it trims the ends for free. The options argument of Split needs the System namespace, so that import comes along. The education level has its own rule, since collapsing inner blanks means nothing for a code.

For the code I pad only when exactly one character is left after trimming and it is a digit from 0 to 9. A bare PadLeft would be shorter, but it would also turn a lone letter into something that looks like a code and hide bad input. Anything that is not a single digit goes through trimmed and otherwise untouched, so a wrong value stays recognisable to whoever validates the event. I also do not shorten long names: silently cutting a person's name is a different decision from removing blanks.

Missing values need care. A null nmTrab is copied as null today, so the name method returns null for null instead of failing. A worker name made only of blanks is copied as blanks now and will become an empty string; that is a visible difference, though neither is a usable name. For nmSoc and grauInstr the existing conditions stay, so a blank social name is still never assigned and a blank level still gives "00". That also means the education method never receives null and needs no check of its own.

Because the input is dynamic, I cast nmTrab to string before passing it on, the same cast that the conditions for grauInstr and nmSoc already use. That keeps the call statically bound and the result a string. The method's signature does not change, so the S2300 handler that assigns its result to evtTSVInicio.trabalhador is unaffected. S2200 has its own PreencherTrabalhador, which probably deserves the same look, but I leave it alone here. The header comment says simple fields are copied directly, which stops being true for these three, so it has to say what happens to them.

A test should pin the worker name with inner, outer and tab whitespace, a null name staying null, and a social name that is blank versus merely padded. For the level it should cover "7", " 7", "07", "10", a lone letter and a blank, expecting "07", "07", "07", "10", the same letter and "00". The lone letter matters most, because it is the case a simpler padding would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the worker section of the event from the dynamic input `eventoProcessar.trabalhador`.
- * Simple fields are copied directly, and optional or absent values are filtered or defaulted. Each
- * nested group is filled by a helper that reads the same input object.
+ * Most simple fields are copied directly, and optional or absent values are filtered or defaulted.
+ * The names and the education level are normalized on the way. Each nested group is filled by a
+ * helper that reads the same input object.
  */
+using System;
 using GARMETIX.eSocial.Layouts.Comuns;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2300;
 using GARMETIX.GP.Utils;
@@ -28,7 +30,8 @@
                 }
             }
 
-            trabalhador.nmTrab = eventoProcessar.trabalhador.nmTrab;
+            // Both names go out without stray blanks; a null name stays null.
+            trabalhador.nmTrab = NormalizarNomeTrabalhador((string)eventoProcessar.trabalhador.nmTrab);
             trabalhador.sexo = eventoProcessar.trabalhador.sexo;
             trabalhador.racaCor = (sbyte)GPUtils.RetornaRacaCoreSocial((string)eventoProcessar.trabalhador.racaCor)[0];
             // Marital status is copied only when it is neither null nor the minimum-value
@@ -37,15 +40,15 @@
                 trabalhador.estCiv = (sbyte)eventoProcessar.trabalhador.estCiv;
 
             // A null or blank education level is replaced with "00", so `grauInstr` always gets a
-            // value.
+            // value. A single-digit code is brought to the same two-digit form.
             if (!string.IsNullOrWhiteSpace((string)eventoProcessar.trabalhador.grauInstr))
-                trabalhador.grauInstr = eventoProcessar.trabalhador.grauInstr;
+                trabalhador.grauInstr = NormalizarGrauInstrucao((string)eventoProcessar.trabalhador.grauInstr);
             else
                 trabalhador.grauInstr = "00";
 
-            // The social name is optional and is copied only when it is non-blank.
+            // The social name is optional and is filled only when it is non-blank.
             if (!string.IsNullOrWhiteSpace((string)eventoProcessar.trabalhador.nmSoc))
-                trabalhador.nmSoc = eventoProcessar.trabalhador.nmSoc;
+                trabalhador.nmSoc = NormalizarNomeTrabalhador((string)eventoProcessar.trabalhador.nmSoc);
             trabalhador.nascimento = PreencherTrabalhador_nascimento(eventoProcessar);
             trabalhador.endereco = PreencherTrabalhador_endereco(eventoProcessar);
             trabalhador.trabEstrangeiro = PreencherTrabEstrangeiro(eventoProcessar);
@@ -55,5 +58,26 @@
 
             return trabalhador;
         }
+
+        // Removes outer whitespace and reduces each inner run of whitespace to one space.
+        private static string NormalizarNomeTrabalhador(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        // Trims the code and pads a single digit to two. Any other value is only trimmed, so that
+        // an invalid code is not disguised as a valid one.
+        private static string NormalizarGrauInstrucao(string grauInstr)
+        {
+            var codigo = grauInstr.Trim();
+            if (codigo.Length == 1 && codigo[0] >= '0' && codigo[0] <= '9')
+                return "0" + codigo;
+
+            return codigo;
+        }
     }
 }
